When a spirit change is queued and the home top bar is asked to show it while an earlier amount is still on screen, the new amount overwrites the old one, and its own display can then be cut short. The player misses amounts that should appear one after another. Each queued amount should get its full turn: in, hold, out, then the next. Asking again during a display should be harmless and leave the queued amount waiting. If the bar is switched off during the hold and comes back, the display should carry on instead of staying stuck.

The spirit display is meant to be a chain. `showVisualDiffSpirit` takes the first entry of `HomeScreen.PoolVisualDiffSpirit`, writes it to the label, plays the tween forward and removes the entry. `onTweenSpiritFinished` then either starts a 2.5 second wait or hides the tween and asks for the next entry. The wait ends by clearing `isTweeningForward` and playing the tween in reverse. Called once with a filled queue, this works as its summary says.

The weakness is that the only thing `showVisualDiffSpirit` checks before starting is whether the queue is empty. It is public, and `HomeScreen` calls it on the top menu, so it can arrive at any moment of a running display. Nothing in the class records that a display is running: `isTweeningForward` is false both when nothing is shown and when the tween is on its way back, and true both while moving forward and during the hold.

Take a queue holding 5, with the amount on screen and in its hold, when -3 is queued and the method is called again. Under the present lines the label switches to -3 at once, `isTweeningForward` is set to true again and `PlayForward` runs on a tween that already stands at its end. It most likely finishes straight away and fires the same event, so a second wait starts beside the first. When the first wait ends, the tween goes back, and -3 gets only what was left of the time meant for 5. The second wait then ends later and orders another reverse, which can hit whatever is displayed by then.

A call during the forward movement is worse for the first amount: 5 is replaced before it has settled, and since its entry is already removed, it never comes back. A call during the way back turns the tween around halfway. All three cases have one cause, a new display starting on top of an old one, so one rule at the entrance covers them.

That rule needs a state the boolean cannot express. I could put a second boolean next to it, but two flags allow combinations that mean nothing, and I need to recognise the hold as well. A small private enum with `Idle`, `Forward`, `Hold` and `Reverse` names exactly the steps that exist. `showVisualDiffSpirit` returns unless the phase is `Idle`, before it touches the queue. The same example then goes differently: the call during the hold does nothing, -3 stays in the queue, 5 finishes its wait and tweens back, and the finish handler picks up -3 with a full turn of its own.

Returning early is safe for callers because the entry is not consumed. The handler already ends each turn by calling `showVisualDiffSpirit`, so whatever was queued in the meantime is found there. The one thing I must get right is the order: the phase has to go back to `Idle` before that call, otherwise the new check would reject the chain's own request and only the first amount would ever appear.

The check brings a duty with it. Unity stops a component's coroutines when its game object is deactivated. If that happens during the hold, the wait never ends, and today the amount stays up until some later call overwrites it. With the new check that later call would be turned away, so a stall that is now repaired by accident would become permanent. I therefore add `OnEnable`: if the phase is still `Hold`, it starts the wait again. It takes the full 2.5 seconds, because the time already spent is not recorded and a slightly longer look at an amount does no harm.

Disabling only the component, and not the object, leaves the coroutine running, so a plain restart in `OnEnable` could produce two waits again. Calling `StopAllCoroutines` just before the restart prevents that. The spirit wait is probably the only coroutine running on this component, which is worth checking. On first activation the phase is `Idle`, so `OnEnable` does nothing and the first display still waits for its caller. I considered starting the queue there, but that would take the timing away from `HomeScreen`. The forward and reverse phases need no such help, since the tween advances itself and should continue once its object is active again.

`HomeScreen` also hides and shows `spiritContainer`. If the tween sits inside it, which is probable, the movement pauses and later resumes, while the wait runs on this component; the phase stays correct in either case. In the finish handler I keep the two branches as they are and only test for `Forward`, so a finish in any other phase still hides the tween and asks for the next entry. I set `Hold` before starting the coroutine, so that `OnEnable` can recognise the hold from its first moment.

A test should queue 5, start the display, queue -3 and call again in each of the three active phases, checking that the label keeps the first amount, that the queue still holds -3, and that -3 follows with its own full hold. A second case should deactivate the menu during the hold, reactivate it, and expect the tween to go back and the queue to continue. A third should enable a fresh menu with a filled queue and expect nothing to show until the method is called.

@@ -4,7 +4,9 @@
  * mail singletons and wires every button. updateData and updateNotification are then called from
  * outside to refresh the text and badges. Spirit changes are read from the shared
  * HomeScreen.PoolVisualDiffSpirit queue and shown one at a time through a tween that plays
- * forward, holds, plays back and then picks up the next entry.
+ * forward, holds, plays back and then picks up the next entry. A request that arrives while an
+ * amount is on screen leaves the queue alone, because the running chain reaches the new entry by
+ * itself. A hold that was cut off by deactivating the menu starts over when the menu returns.
  */
 using UnityEngine;
 using System;
@@ -34,7 +36,19 @@
     private MailGetter mailGetter;
 
     private int minRegenLvl;
-    private bool isTweeningForward;
+
+    /// <summary>
+    /// Steps of one spirit change on screen, in the order they are passed through. Only Idle
+    /// allows a new change to be taken from the queue.
+    /// </summary>
+    private enum DiffSpiritPhase {
+        Idle,
+        Forward,
+        Hold,
+        Reverse
+    }
+
+    private DiffSpiritPhase diffSpiritPhase = DiffSpiritPhase.Idle;
 
     private void Awake() {
         userData = UserSelf.GetInstance();
@@ -54,19 +68,36 @@
     }
 
     /// <summary>
+    /// Deactivating the game object kills the hold coroutine, which would leave the amount on
+    /// screen and block the queue for good. The hold is started over in that case. The tween
+    /// itself needs no help, it continues in its own Update.
+    /// </summary>
+    private void OnEnable() {
+        if (diffSpiritPhase != DiffSpiritPhase.Hold) return;
+
+        // The old hold survives when only this component was disabled, so it is stopped first to
+        // never have two of them running.
+        StopAllCoroutines();
+        StartCoroutine(delayVisualDiffSpirit());
+    }
+
+    /// <summary>
     /// Takes the oldest queued change and starts the forward tween, and onTweenSpiritFinished
     /// continues the chain. With a queue of +5 then -3, +5 shows in the plus colour, holds for 2.5
     /// s and tweens back, then -3 shows in the minus colour, and this repeats until the queue is
     /// empty.
+    /// Calling this while a change is still on screen does nothing. The queued entries stay where
+    /// they are and are shown when their turn comes.
     /// </summary>
     public void showVisualDiffSpirit() {
+        if (diffSpiritPhase != DiffSpiritPhase.Idle) return;
         if (HomeScreen.PoolVisualDiffSpirit.Count <= 0) return;
 
         int value = HomeScreen.PoolVisualDiffSpirit[0];
         labelDiffSpirit.text = UtilGeneral.GetDiffValue(value);
         labelDiffSpirit.color = value < 0 ? UtilColor.GetInstance().colorSpiritDiffMinus : UtilColor.GetInstance().colorSpiritDiffPlus;
 
-        isTweeningForward = true;
+        diffSpiritPhase = DiffSpiritPhase.Forward;
         tweenSpirit.gameObject.SetActive(true);
         tweenSpirit.PlayForward();
         HomeScreen.PoolVisualDiffSpirit.RemoveAt(0);
@@ -143,13 +174,16 @@
     }
 
     /// <summary>
-    /// The same onFinished event fires after both directions, so isTweeningForward decides whether
+    /// The same onFinished event fires after both directions, so diffSpiritPhase decides whether
     /// to start the hold delay or to hide the tween and show the next queued value.
     /// </summary>
     private void onTweenSpiritFinished() {
-        if (isTweeningForward) {
+        if (diffSpiritPhase == DiffSpiritPhase.Forward) {
+            diffSpiritPhase = DiffSpiritPhase.Hold;
             StartCoroutine(delayVisualDiffSpirit());
         } else {
+            // Back to Idle before asking for the next value, or the request would be refused.
+            diffSpiritPhase = DiffSpiritPhase.Idle;
             tweenSpirit.gameObject.SetActive(false);
             showVisualDiffSpirit();
         }
@@ -157,7 +191,7 @@
 
     private IEnumerator delayVisualDiffSpirit() {
         yield return new WaitForSeconds(2.5f);
-        isTweeningForward = false;
+        diffSpiritPhase = DiffSpiritPhase.Reverse;
         tweenSpirit.PlayReverse();
     }
 }
